The count at which pricing moves from the first GETTEN_LOC level to the second is fixed inside the calculation, so a logic derived from this class must repeat the whole calculation to vary it. Let derived logics choose that count, with today's results as the default.

CalcHP_Core fills siftCount through SBL_COUNT_SUM_LC_COMEH_DAYS2 and then passes siftCount < 4 to HOKEN_IF. The comment above that call gives the meaning: three or less is priced at index 0 with TEN_ZAITA_MAKKIKANGO11, four or more at index 1 with TEN_ZAITA_MAKKIKANGO12, which also calls SETDENCD_LOC. The 4 is a bare literal in the middle of the method. CalcHP_Core is itself a protected override, so a derived class can replace it, but only as a whole: to move the boundary by one it has to restate the count call and the pricing as well.

I want the boundary to be a small protected virtual method that returns 3, the largest count still on the first level, with the comparison reading siftCount <= FirstLevelMaxCount(). A method suits the file better than a settable field, because the limit belongs to the kind of logic and not to one instance's state, and nothing can then alter it between calculations. I prefer the inclusive form because it matches how the comment already puts the rule.

siftCount is an Int32, so <= 3 and < 4 agree for every value and the default result does not move. Today a count of 3 gives true and a count of 4 gives false, and both stay so. With an override returning 5, a count of 4 or 5 gives true and takes the first level, while 6 gives false. An override returning 0 still leaves a count of 0 on the first level, which the comment on the method should say.

The count call keeps its arguments, so an override moves only the price boundary and not what is counted. The comment over the condition has to change too, since its fixed numbers become defaults. A test should pin counts 3 and 4 on this class, and the same boundary pair, 5 and 6, on a small derived class that returns 5.

@@ -66,6 +66,15 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        // Largest siftCount that is still priced at the first GETTEN_LOC level; any higher count
+        // takes the second level. A derived logic may override this to move that boundary. The
+        // limit is inclusive, so returning 0 still prices a count of 0 at the first level.
+        // It does not change which records are counted.
+        protected virtual Int32 FirstLevelMaxCount()
+        {
+            return 3;
+        }
+
         protected override void CalcHP_Core()
         {
             Int32 wCount = 0;
@@ -80,10 +89,10 @@
             oyarogic_array[0] = logic;
             SBL_COUNT_SUM_LC_COMEH_DAYS2(rec, oyarogic_array, 1, 3, 0, 112, 0, 0, 0, 0, 0, out wCount, out wSum, out siftDays, out siftCount);
 
-            // A siftCount of 3 or less prices at GETTEN_LOC index 0 with TEN_ZAITA_MAKKIKANGO11. A
-            // count of 4 or more uses index 1 with TEN_ZAITA_MAKKIKANGO12 and also calls
-            // SETDENCD_LOC with 1.
-            HOKEN_IF(siftCount < 4);
+            // A siftCount up to FirstLevelMaxCount() (3 unless overridden) prices at GETTEN_LOC
+            // index 0 with TEN_ZAITA_MAKKIKANGO11. A higher count uses index 1 with
+            // TEN_ZAITA_MAKKIKANGO12 and also calls SETDENCD_LOC with 1.
+            HOKEN_IF(siftCount <= FirstLevelMaxCount());
             {
             	SBL_SANTEI(rec, rec, logic, (Int32)GETTEN_LOC(rec, 0, (Single)HokenDefined.TEN_ZAITA_MAKKIKANGO11()), 1);
             }
